Once the boss rushes, it never stops. If the armed claw never meets a player, the boss stays rushing with its weakness shown and its reduced damage intake for the rest of the visit. The trail-then-rush cycle never restarts. Designers want an optional limit on how long a rush waits for contact. After that time the boss should drop back to trailing and rush again later. The current behaviour stays the default.

In Update, the rush fires once `Time.time` passes `m_fNextDefenseTime`. The block then sets that field to the -1 sentinel. It sets the damage percent to `m_fHurtRate`, rolls fresh weakness health, raises `walkingSpeed` by `m_fRushSpeedRatio`, shows the weakness and sets `m_bIsReadyToAttack`. Nothing in Update ever undoes this. The only ways out are `OnTriggerEnter` reaching `Attack()`, the weakness dying, or the state being left. If the target outruns or sidesteps the boss, it stays in its rush setup for good. Because the sentinel stays at -1, the rush cannot fire a second time.

I want an opt-in public `m_fRushDuration`. Its default of 0 means no limit, so every existing setup, including the builders that set `m_szDefenseAnime` and `iAttackCount`, behaves exactly as today. When the rush fires, I store `m_fRushEndTime` as `Time.time + m_fRushDuration` if the duration is positive, and -1 otherwise. A new else-branch after the rush block then checks three conditions: the boss is still ready to attack, the end time is set, and it has passed. If so, it undoes the rush. It hides the weakness, puts the damage percent back to 1, restores `walkingSpeed` to `m_fTmpSpeed` and sets the move clip speed back to 0.7. It also cross-fades to the move clip and clears the ready flag. Finally, it re-arms `m_fNextDefenseTime` one `m_fDefenseInterval` ahead, so the cycle repeats. This mirrors what `StartState` sets up. I prefer it to calling `ai.ChangeState` on the same state, because that would route through whatever the AI does on leaving and entering states.

There is an alternative: the private `m_fSwitchStateInterval` of 10 is declared but unused. Wiring it in would impose a 10-second limit on every boss without anyone asking for it, so I leave it alone.

Edge cases come next. Checking `m_bIsReadyToAttack` keeps the timeout away from a claw in progress, because `Attack()` clears that flag. A stale end time from an earlier visit cannot fire either, because `StartState` also clears the flag and the rush block overwrites the end time. Clearing the ready flag matters when the defense clip is the move clip. The trailing branch is skipped only while `m_bIsReadyToAttack` is set, so after a timeout the boss weaves nine units behind again. Several comments become false and need mending: the one on `m_fNextDefenseTime`, the "once per visit" note on the rush block, and the header's list of places that reset the damage percent.

Take `m_fDefenseInterval` 3 and `m_fRushDuration` 5, entering the state at t=0. Today the rush fires at 3 and, with no contact, lasts indefinitely at the raised speed. With the new lines it fires at 3, falls back at 8 with the damage percent at 1, and rushes again at 11 with newly rolled weakness health. With `m_fRushDuration` left at 0, the end time is -1, so the fallback never runs and behaviour matches today. A test should pin down both cases. It should also check that a contact before the deadline still plays the claw and is not cancelled.

@@ -5,8 +5,9 @@
  * contact while armed plays the claw. For the main player only, it also hands the game controller
  * AttackSucc as callback along with iAttackCount, and each callback deals its share of the damage.
  * When the count runs out the state changes to m_iNextStage, while destroying the weakness first
- * changes to state 2. Damage percent returns to 1 on weakness death, on each callback and on
- * disable.
+ * changes to state 2. A positive m_fRushDuration ends a rush that meets no player in time and
+ * re-arms it. Damage percent returns to 1 on weakness death, on each callback, on a timed-out
+ * rush and on disable.
  */
 using UnityEngine;
 
@@ -39,9 +40,18 @@
 	
 	public float m_fDefenseInterval = 3;
 	/// <summary>
-	/// Time of the rush; -1 means the rush has already fired during this visit.
+	/// Seconds a rush waits for a player contact before falling back to trailing; 0 or less
+	/// means the rush never times out.
+	/// </summary>
+	public float m_fRushDuration = 0;
+	/// <summary>
+	/// Time of the rush; -1 means the rush has fired and has not been re-armed.
 	/// </summary>
 	float m_fNextDefenseTime = -1;
+	/// <summary>
+	/// Time at which an unanswered rush ends; -1 means no limit.
+	/// </summary>
+	float m_fRushEndTime = -1;
 	
 	public float m_fTmpSpeed = 0;
 	float m_fDistance			= 0;
@@ -221,7 +231,7 @@
 		
 		m_motor.fRightOffset = Mathf.Sin(Time.time) * 7 * 0.8f;
 		
-		// The -1 sentinel makes this block run once per visit.
+		// The -1 sentinel keeps this block from running again until a timed-out rush re-arms it.
 		if(m_fNextDefenseTime > 0 && Time.time >= m_fNextDefenseTime)
 		{
 			m_fNextDefenseTime =-1;
@@ -241,6 +251,19 @@
 			m_anime.CrossFade(m_szDefenseAnime);
 			// Only from this point does OnTriggerEnter start a claw.
 			m_bIsReadyToAttack = true;
+			m_fRushEndTime = m_fRushDuration > 0 ? Time.time + m_fRushDuration : -1;
+		}
+		// A rush that reaches no player in time falls back to trailing and re-arms.
+		else if(m_bIsReadyToAttack && m_fRushEndTime > 0 && Time.time >= m_fRushEndTime)
+		{
+			m_fRushEndTime = -1;
+			m_bIsReadyToAttack = false;
+			m_goWeakness.SetActive(false);
+			ai.m_health.m_fDamagePercent = 1;
+			m_motor.walkingSpeed = m_fTmpSpeed;
+			m_anime[m_szMoveAnime].speed	= 0.7f;
+			m_anime.CrossFade(m_szMoveAnime);
+			m_fNextDefenseTime = Time.time + m_fDefenseInterval;
 		}
 		if(m_anime.IsPlaying(m_szAttackAnime))
 		{
